A record whose start mode is stored in different letter case, such as "manual start", shows that raw English wording in its report instead of the translated start mode. The three known start modes should be recognised whatever their case, so reports read consistently in the user's language.

GetStartModel takes device.StartModel, turns null into "", and switches on the string. A C# switch on strings is an exact, case-sensitive match, so only "Manual Start", "Auto Start" and "Temperature Start" spelled precisely that way reach ThemeText. Anything else falls to the default branch and is shown as stored. The mode names are words carried by the record, and I have no guarantee that every logger model or older record capitalises them alike; some probably differ.

With the present code, "Auto Start" gives the ShowDevice text for AutoStart, while "AUTO START" gives "AUTO START" itself, untranslated, with device.RepeatStartReason glued on when RepeatStartFlag is not 0. With the new comparison both give the AutoStart text, and the note still follows it in the same way. A value such as "Button" matches none of the three and is still shown unchanged, and a null start mode still ends up as "" plus the note, if there is one.

I could keep the switch and feed it an upper-cased copy, but then the labels would no longer read like the stored values, and the method would juggle two forms of the same string. Comparing with string.Equals and StringComparison.OrdinalIgnoreCase keeps the words recognisable and does not depend on the computer's culture, which matters for the letter i in "Initial"-style words under Turkish settings. Starting text off as startModel also makes the show-as-is case the natural default. I deliberately do not trim or otherwise normalise the value, since nothing here suggests stray spaces.

The PDF report and the report editor both print this result after a start mode label, so they benefit without being touched. The fallback passed to ThemeText stays startModel, so a missing translation still shows the record's own spelling. The summary comment has to say that case is ignored. A test should pin each mode in exact and in altered case, an unknown mode, and a null mode, with and without the repeat-start note.

@@ -51,28 +51,20 @@
         /// <summary>
         /// Display text of the record's start mode ("Manual Start", "Auto Start" or "Temperature
         /// Start"), with the repeat-start note appended, without a separator, when the logger
-        /// starts again by itself. A start mode outside the three is shown as it is.
+        /// starts again by itself. The three are compared without case; any other start mode is
+        /// shown as it is.
         /// </summary>
         public static string GetStartModel(ISuperDevice device)
         {
             if (device == null) return "";
             string startModel = device.StartModel ?? "";
-            string text;
-            switch (startModel)
-            {
-                case "Manual Start":
-                    text = ThemeText("ShowDevice", "ManualStart", startModel);
-                    break;
-                case "Auto Start":
-                    text = ThemeText("ShowDevice", "AutoStart", startModel);
-                    break;
-                case "Temperature Start":
-                    text = ThemeText("ShowDevice", "TemperatureStart", startModel);
-                    break;
-                default:
-                    text = startModel;
-                    break;
-            }
+            string text = startModel;
+            if (string.Equals(startModel, "Manual Start", StringComparison.OrdinalIgnoreCase))
+                text = ThemeText("ShowDevice", "ManualStart", startModel);
+            else if (string.Equals(startModel, "Auto Start", StringComparison.OrdinalIgnoreCase))
+                text = ThemeText("ShowDevice", "AutoStart", startModel);
+            else if (string.Equals(startModel, "Temperature Start", StringComparison.OrdinalIgnoreCase))
+                text = ThemeText("ShowDevice", "TemperatureStart", startModel);
             if (device.RepeatStartFlag != 0)
                 text += device.RepeatStartReason;
             return text;
